The shared base for the Blazor table rows offers element-level help only, such as the common asserts about the control. It has nothing for what a row is mostly tested for: the texts in its cells. Each test has to walk the cells, clean up stray whitespace and compare by hand.

Rows built on this base should be able to give their cell texts in column order, with whitespace tidied. They should also be able to say whether they show a given set of texts in a given order, even when other columns lie between. Existing locator, assert and version behaviour must stay as it is.

The class describes itself as the base that provides API for derived HtmlTableRow components, yet the help around ControlAssert is about the control as a whole. CommonControlAsserts receives the row itself and answers questions such as Exist or DoesNotExist. Nothing there is about a row as a sequence of cells, which is what separates it from any other element. A test that wants to know whether a row shows a certain product and price has to go down to the inherited Cells collection and do the rest itself.

The base is the right home for this. Both the grid data item and the grid group derive from it and supply their own InitializeMatchExpression, so anything added here reaches both without touching either. Reading cells depends only on what HtmlTableRow already gives, not on how a derived row is located. The new members can therefore be ordinary public methods, with no new abstract member that would force the derived classes to change.

I want two operations. GetCellTexts returns one string per cell in the order of Cells, so an index in the result is also an index into the row. HasCellTexts takes the expected texts and answers yes or no. I prefer a plain bool to a new kind of assert, because CommonControlAsserts is built elsewhere around a control, and a bool works with whatever assertion style a test uses as well as in a query that picks one row out of many.

Whitespace needs one rule in one place. Cell markup is often indented or broken over lines, and I expect some of that to survive in InnerText. A private NormalizeCellText splits on whitespace, drops the empty parts and joins the words with single spaces. A null text counts as empty, so an empty cell still takes its place in the list instead of shifting the columns after it. Expected texts go through the same helper, so a caller who copies a value with a double space is not punished for it. Case is kept and compared exactly, because a wrong capital in a grid is something a test may well want to catch.

For the matching I considered demanding that the expected texts equal the whole row. That is too strict for grids, where checkbox or command columns commonly sit among the data. I also considered ignoring order, but then two swapped columns would pass. Matching in order with gaps allowed sits between the two: one pass over the cell texts, moving to the next expected text each time the current one is found. Taking the earliest match is safe, since it leaves the most cells for what follows.

Take a row whose three cells contain "12" with a line break before it, "Chai", and "18.00" with trailing spaces. Today the caller gets the raw inner texts and a direct comparison of the first with "12" fails. With the new members GetCellTexts gives "12", "Chai", "18.00". HasCellTexts("12", "18.00") is true, since "Chai" is passed over. HasCellTexts("18.00", "12") is false: only the first expected text is found before the cells run out, so the count ends at 1 instead of 2.

A few edges follow from the same loop. Asking for "Chai" twice is false when only one cell holds it, because each cell can satisfy one expected text. Asking for "Cha" is false, since whole texts are compared. Asking for nothing is true. The cells are read anew on every call and nothing is stored, so SetTelerikComponentsVersion has nothing extra to reset and keeps rebuilding the match expression as before.

Tests should pin down the column order, the empty cell that keeps its position, the collapsed whitespace on both sides, the skipped column, the reversed order and the repeated text. One thing still has to be checked against a real page: whether InnerText delivers a non-breaking space as a character, which the split treats as whitespace, or as an entity, which it would leave alone. The class summary should also mention the cell texts, as it is where someone writing a new row component looks first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Base class providing API for derived <see cref="ArtOfTest.WebAii.Controls.HtmlControls.HtmlTableRow"/> components.
+    /// Besides the locator and the common asserts, it lets tests read and match a row by its cell texts.
     /// </summary>
     public abstract class TelerikBlazorHtmlTableRowBase : HtmlTableRow
     {
@@ -49,6 +52,40 @@
         }
 
         /// <summary>
+        /// Gets the text of each cell in column order, trimmed and with inner whitespace collapsed.
+        /// </summary>
+        public IList<string> GetCellTexts()
+        {
+            List<string> cellTexts = new List<string>();
+
+            foreach (HtmlTableCell cell in this.Cells)
+            {
+                cellTexts.Add(NormalizeCellText(cell.BaseElement.InnerText));
+            }
+
+            return cellTexts;
+        }
+
+        /// <summary>
+        /// Checks whether the cells show the given texts in the given order. Other cells may lie between them.
+        /// </summary>
+        /// <param name="expectedTexts">The whole cell texts to look for. Case matters, extra whitespace does not.</param>
+        public bool HasCellTexts(params string[] expectedTexts)
+        {
+            int matchedCount = 0;
+
+            foreach (string cellText in this.GetCellTexts())
+            {
+                if (matchedCount < expectedTexts.Length && cellText == NormalizeCellText(expectedTexts[matchedCount]))
+                {
+                    matchedCount++;
+                }
+            }
+
+            return matchedCount == expectedTexts.Length;
+        }
+
+        /// <summary>
         /// Gets the common control asserts (e.g. Exist, DoesNotExist, etc.).
         /// </summary>
         public CommonControlAsserts ControlAssert()
@@ -67,5 +104,15 @@
             // for that version.
             this.InitializeMatchExpression();
         }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces. A null text counts as empty.
+        /// </summary>
+        private static string NormalizeCellText(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
